The second player's helper can be steered straight off the screen. Its movement adds the stick velocity to its position every frame, and nothing keeps it inside the play area, even though the puzzle passes the screen size into its update. Once it is off screen the helper is lost, and its sonar pulses start from somewhere nobody can see.

The helper should stay fully on screen, including the corners of its spinning sprite. Running into an edge should give a short, light rumble once per contact, so the second player can feel the wall without watching for it.

The helper's movement step is two lines: the velocity worked out from the left thumbstick is added to position, and rotation grows by 0.1 each frame. Nothing clamps the result. The puzzle calls helper.Update(gamePadState_p2, screensize), so a screen size reaches this method, but the movement ignores it. Holding the stick in one direction therefore walks the helper off the screen for good. Other code also reads helper.position: enemies measure their distance to it, and the hidden wall and tile engine react to its sonar. So a helper parked off screen is not only invisible, it still takes part in the level from a spot the player cannot see.

The fix belongs right after position += velocity. I will call a new KeepOnScreen(screenSize) there, which pulls position back inside the screen on each axis. The open question is how close to the edge the centre may go.

Initialize already computes Width and Height as the scaled sprite size. The helper is drawn around its centre and its rotation never stops growing, so a plain half-width margin is not enough. When the sprite is at 45 degrees its corners reach half the scaled diagonal from the centre, and they would poke past the edge. I store that half diagonal once in Initialize as edgeRadius, computed as Math.Sqrt(Width * Width + Height * Height) / 2. The clamp range on each axis is then from edgeRadius to size minus edgeRadius. For a 100 by 100 texture, Width and Height are 30 and the radius is about 21.2.

I considered clamping against BoundingRectangle instead, but that rectangle depends on localBounds, which other code sets for collision. It is not the drawn extent of the sprite. The diagonal of the drawn sprite is what decides whether anything leaves the screen, so that is what I use.

Here is a worked example with an 800 by 480 screen and that 100 pixel texture. The helper sits at (790, 240) and the stick is held fully right. Today velocity.X is 1 × 2 = 2 and the helper moves to (792, 240), already partly off screen, and it keeps going. With the clamp, X stops at 800 − 21.2 ≈ 778.8. Pushing up has stick Y = 1, which gives velocity.Y = −2 because speed.Y is negative. At the top edge that is stopped at Y ≈ 21.2, and the same rule works without any special case for the flipped axis.

When an axis is clamped while the helper is moving into that edge, I also zero that velocity component. The public velocity then describes the movement that actually happened, not a push into the wall. Velocity is rebuilt from the stick at the top of every Update anyway, so this affects only what other code reads between frames. It never feeds back into steering.

Three edge cases need handling. First, a screen size with a zero or negative component means there is nothing sensible to clamp to, so KeepOnScreen returns without touching anything. Second, a screen smaller than the helper on some axis makes the lower bound exceed the upper one. In that case I centre the helper on that axis and do not count it as a push. Third, Initialize places the helper at the player's position. If that is ever outside the clamp range, the first Update pulls it inside, because the clamp runs every frame even when velocity is zero.

I am assuming the helper's position is in the same coordinates as the screen size. That is probably true because the puzzle passes screensize into this very update, but it still has to be checked against any scrolling the puzzle does.

For the feel of the wall I reuse the rumble that already exists rather than adding a second timer. The vibration block counts VibrationTime up by 1/60 per call while it is below 0.2 and drives GamePad.SetVibration at 1f, 1f. Once the count reaches 0.2 it clears vibration, and the else branch stops the motors once.

An edge bump can use the same machinery if the strength becomes a field. I add rumbleStrength and change the SetVibration call to use it. Both trigger branches set it to 1f next to vibration = true, so sonar pulses rumble exactly as they do today. The bump sets it to a new constant, EDGE_BUMP_STRENGTH, at 0.35, and runs for the same 0.2 seconds. A separate duration would mean touching the stop condition in the else branch as well, for little gain.

The bump starts only if vibration is false. It must never cut short or weaken a sonar pulse's rumble, and because the firing branches run earlier in the same Update, a pulse fired this frame wins. The reverse case is fine too: a sonar shot fired during a bump sets the strength back to 1f and resets VibrationTime, so the pulse gets its full-strength rumble.

The bump is set after the vibration block has already run for this frame, so the motors start on the next Update, one frame later, unlike a pulse's rumble, which starts in the same Update. I also mend the comment over the stop branch, which mentions only a pulse's rumble ending, so that it covers the bump as well.

The rumble has to fire once per contact, not once per frame. Otherwise holding the stick against a wall would restart the rumble forever, since vibration clears at 0.2 and the next frame would start it again. KeepOnScreen therefore returns true only when an axis was clamped while its velocity pointed out of the screen, and touchingEdge remembers that result from the previous frame. A bump needs a push now and no push last frame.

Releasing the stick leaves the helper exactly on the bound. Zero velocity then puts position neither below the minimum nor above the maximum, so the result is false and touchingEdge resets. Pushing again gives a new bump. Sliding along a wall while holding into it keeps touchingEdge true and stays silent. Initialize resets touchingEdge so a reconnected helper starts clean.

A test should pin down a few things. Pushing right from near the right edge stops X at the screen width minus the half diagonal, and velocity.X reads zero afterwards. The very first frame of pressure sets vibration with the reduced strength, and the following held frames do not restart it. Firing the right trigger while a bump is running restores full strength and resets the timer. A zero screen size leaves position untouched. The existing checks on sonar_Counter reaching 0 and canfire becoming false do not depend on movement, so they should keep passing.

@@ -13,6 +13,9 @@
     class Helper
     {
         const float SCALE = 0.3f;
+        // Motor strength of the short rumble given when the helper runs into a screen edge;
+        // sonar pulses rumble at full strength (1).
+        const float EDGE_BUMP_STRENGTH = 0.35f;
 
         // Holds helpers texture
         public Texture2D helper_texture; 
@@ -60,6 +63,16 @@
 
         public float VibrationTime;
         public bool vibration;
+        // Motor strength used while vibration is running: 1 for a sonar pulse,
+        // EDGE_BUMP_STRENGTH for an edge bump.
+        private float rumbleStrength = 1f;
+
+        // Half the scaled sprite diagonal. The sprite spins around its centre, so this is the
+        // furthest any corner reaches from position, and the distance kept from each screen edge.
+        private float edgeRadius;
+        // True if the helper was pushed against a screen edge last frame, so an edge bump
+        // rumbles once per contact rather than every frame.
+        private bool touchingEdge;
 
         public Color colour;
         public Rectangle localBounds;
@@ -99,6 +112,10 @@
             Height = helper_texture.Height;
             Width = Width * SCALE;
             Height = Height * SCALE;
+
+            // e.g. a 100 x 100 texture gives 30 x 30 and a radius of about 21.2.
+            edgeRadius = (float)Math.Sqrt(Width * Width + Height * Height) / 2f;
+            touchingEdge = false;
 
             depth = 0.1f;
         }
@@ -131,6 +148,7 @@
 				if (previousState.Triggers.Right <= 0.5f && canfire == true && sonar.alive == false && sonar_Counter > 0)
 				{
 					vibration = true;
+					rumbleStrength = 1f;
 					VibrationTime = 0;
                     sonar.Initialize(sonar_texture, position, true, "super", 2.0f);
                     sonar_Counter --;
@@ -145,6 +163,7 @@
 				if (previousState.Triggers.Left <= 0.5f && canfire == true && sonar.alive == false && sonar_Counter > 0)
 				{
 					vibration = true;
+					rumbleStrength = 1f;
 					VibrationTime = 0;
                     sonar.Initialize(sonar_texture, position, true, "super", 2.0f);
                     sonar_Counter --;
@@ -159,7 +178,7 @@
 				if (VibrationTime < 0.2f)
 				{
 					VibrationTime += 1.0f / 60.0f;
-					GamePad.SetVibration(CurrentPlayer.getHIndex(), 1f, 1f);
+					GamePad.SetVibration(CurrentPlayer.getHIndex(), rumbleStrength, rumbleStrength);
 
 					if (VibrationTime >= 0.2f)
 					{
@@ -169,7 +188,7 @@
 			}
 			else
 			{
-				// Stops the motors once after a pulse's rumble ends; resetting VibrationTime keeps
+				// Stops the motors once after a pulse's or an edge bump's rumble ends; resetting VibrationTime keeps
 				// this from running every frame.
 				if (VibrationTime >= 0.2f)
 				{
@@ -178,8 +197,19 @@
 				}
 			}
             
-            // Update Position
+            // Update Position, then keep the whole spinning sprite on the screen
             position += velocity;
+            bool pushingEdge = KeepOnScreen(screenSize);
+
+            // A light rumble the moment the helper runs into an edge, unless a rumble is already
+            // running; like a pulse's, it reaches the motors on the next Update.
+            if (pushingEdge && touchingEdge == false && vibration == false)
+            {
+                vibration = true;
+                VibrationTime = 0;
+                rumbleStrength = EDGE_BUMP_STRENGTH;
+            }
+            touchingEdge = pushingEdge;
 
             // Update Helper Rotation
             rotation += 0.1f;
@@ -192,6 +222,60 @@
             // Must be stored last so the trigger edge checks above compare against the previous
             // frame.
             previousState = gamePadState;
+        }
+
+        // Pulls the helper back inside the screen after it moves. Returns true if the stick is
+        // pushing it into an edge this frame, which is when an edge bump may rumble.
+        private bool KeepOnScreen(Vector2 screenSize)
+        {
+            // No usable screen size, leave the helper where it is
+            if (screenSize.X <= 0 || screenSize.Y <= 0)
+            {
+                return false;
+            }
+
+            bool pushingX = ClampAxis(ref position.X, ref velocity.X, screenSize.X);
+            bool pushingY = ClampAxis(ref position.Y, ref velocity.Y, screenSize.Y);
+
+            return pushingX || pushingY;
+        }
+
+        // Clamps one axis of position to [edgeRadius, size - edgeRadius]. Velocity into the edge is
+        // cleared so it reports the movement that really happened. Returns true if the helper was
+        // moving into the edge it was stopped at.
+        private bool ClampAxis(ref float value, ref float axisVelocity, float size)
+        {
+            float min = edgeRadius;
+            float max = size - edgeRadius;
+
+            // Screen smaller than the helper on this axis: centre it and do not count a push
+            if (min > max)
+            {
+                value = size / 2f;
+                axisVelocity = 0;
+                return false;
+            }
+
+            if (value < min)
+            {
+                value = min;
+                if (axisVelocity < 0)
+                {
+                    axisVelocity = 0;
+                    return true;
+                }
+            }
+            else if (value > max)
+            {
+                value = max;
+                if (axisVelocity > 0)
+                {
+                    axisVelocity = 0;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Bounding rectangle of the Helper in world space
